Snapping in the piano roll always moves a position back to the grid line at or before it. A click or selection edge just short of the next line therefore jumps almost a whole grid step back. Users want an option to snap to the nearest grid line instead. Positions exactly halfway should go forward. With the option off, snapping must behave exactly as it does today.

Quantize1 is the roll's only snapping rule. When m_fSnapToGridStart is set and m_durationGrid is positive, it returns ticks - ticks % m_durationGrid. For non-negative ticks that is the grid line at or before the position. ViewRoll runs the cursor position, the selection start and the selection end through it. So with a grid of 96, a click at tick 150 lands on 96, not on 192, even though 192 is only 42 ticks away. That floor behaviour suits "move starts back onto the grid", but it feels wrong when placing by eye near a line. Nothing in the class lets the caller choose otherwise.

I want a switch that the roll owns: a private field with a public bool property, SnapToNearestGridLine, declared at the top of this part of the class. The property is the one name outside code has to use, whether that is a menu, the tool's properties or a test. I prefer this to a second Quantize method or an extra parameter. ViewRoll calls Quantize1 from several places, and every one of them would have to be changed and kept consistent. A per-roll setting reaches all of them at once. It also leaves every existing call compiling unchanged.

When the switch is off, Quantize1 returns ticks - ticks % m_durationGrid exactly as now, including for negative ticks, so existing behaviour is untouched. When it is on, I take the remainder and normalise it into 0..m_durationGrid-1, because C#'s % keeps the sign of the dividend. I step back by that remainder and move forward one grid step when the remainder is at least the distance left to the next line. I write the test as rem >= m_durationGrid - rem rather than rem * 2 >= m_durationGrid, so a large grid cannot overflow. A position exactly halfway goes forward. The early return for snapping off or a non-positive grid still comes first, so the new switch has no effect unless snapping is on. The comment above Quantize1 says it only moves ticks back, so it needs to mention the new mode.

Examples with a grid of 96 and snapping on:
- Tick 150 gives 96 today. With the switch on the remainder is 54, which is at least 42, so it gives 192.
- Tick 130 gives 96 both ways, since the remainder 34 is less than 62.
- Tick 144 sits exactly halfway. With the switch on it goes to 192; today it gives 96.
- Tick -10 gives 0 today. In nearest mode the normalised remainder is 86, which is at least 10, so it gives -96 + 96 = 0. Tick -60 gives the remainder 36, which is less than 60, so it gives -96.

A test should pin down that the default is off and that the old results stay. It should cover values just below, at and just above the halfway point, and an exact grid line staying put. It should also check that nothing moves when m_fSnapToGridStart is false. Because the selection end also passes through Quantize1, nearest mode can push an end forward past the original tick. That is intended for this option, but ViewRoll's handling of the quantized end should probably be checked once a caller exposes the switch.

@@ -9,6 +9,15 @@
 {
 	partial class TrkRoll
 	{
+		// When set, Quantize1 moves ticks to the nearest grid line instead of back to the one at or before them.
+		bool m_fQuantizeNearest;
+
+		public bool SnapToNearestGridLine
+		{
+			get { return m_fQuantizeNearest; }
+			set { m_fQuantizeNearest = value; }
+		}
+
 		// PC keys play the rows of the active view: a key assigned to a sound (LoopMgr key mappings) plays
 		// that sound's row, other keys the rows as they play drums on the keyboard (PageMgr.MapKeyToDrum);
 		// Ctrl and Alt keys are left to the menu shortcuts.
@@ -29,12 +38,21 @@
 			return true;
 		}
 
-		// Moves ticks back onto the grid when starts snap to it.
+		// Moves ticks back onto the grid when starts snap to it, or to the nearest grid line when
+		// SnapToNearestGridLine is set (ticks exactly halfway go forward).
 		public int Quantize1(int ticks)
 		{
 			if (!m_fSnapToGridStart || m_durationGrid <= 0)
 				return ticks;
-			return ticks - ticks % m_durationGrid;
+			if (!m_fQuantizeNearest)
+				return ticks - ticks % m_durationGrid;
+			int rem = ticks % m_durationGrid;
+			if (rem < 0)
+				rem += m_durationGrid;
+			int ticksQ = ticks - rem;
+			if (rem >= m_durationGrid - rem)
+				ticksQ += m_durationGrid;
+			return ticksQ;
 		}
 
 		// The piano roll takes the keys and the Edit items that its views' DispatchEdit handles (MDI.DispatchEdit).
